When the grid has AJAX enabled, changing the page always goes to the server as an async callback. Pages whose other controls depend on the current grid page need a full postback for paging, and today the only way to get one is to turn AJAX off for the whole grid. Let a developer choose full postbacks for paging alone, with current behavior as the default.

For the page index changing event, PostBackAction decides how the request travels by looking at one thing, the EnableAjax setting of the grid. If it is true the answer is AutoPostBackFlag.Async, otherwise it is AutoPostBackFlag.On. Paging has no say of its own. An async callback probably refreshes only the grid, so a summary or detail panel elsewhere on the page that follows the current grid page stays stale. Switching EnableAjax off cures that, but it is a grid-wide setting and presumably takes async behavior away from everything else that consults it.

I want a boolean on the paging client events, UseFullPostBack, that PostBackAction checks together with EnableAjax. This is the place where the flag for the event is already chosen, so the choice stays in one condition. Storing the option through SetProperty, the way PageIndexChanged does, is tempting but wrong: that accessor handles strings for client event handlers under an event ID, and a server-side switch is not a client event. A plain field behind the property is enough. I give it an ordinary description text, because a localized one probably needs a resource entry elsewhere.

With PageIndexChangingID and EnableAjax true, the method returns Async today, and it still does while UseFullPostBack is false. With UseFullPostBack true the same call returns On. With EnableAjax false the result is On under both the present and the new condition, whatever the option says, so the option can only turn an async request into a full one and never the reverse. Off remains impossible for this event, which matters because the server needs the request to move to the new page.

The default has to be false, so a grid that never mentions the option pages as it does now. I keep EnableAjax first in the condition, so the grid is still dereferenced in every case and the existing remark about needing an attached pager stays accurate. The comment above the branch, which says that AJAX on the grid means an async callback, stops being the whole truth and needs rewording. The plain field also has a consequence worth documenting: the value does not go into view state. Set in markup it should be applied on each request, but code that sets it only on the first load would lose it after a postback, so the remarks should say that it must be set every time.

A test should pin down the four combinations of EnableAjax and UseFullPostBack for the changing event, expecting Async only when AJAX is on and the option is off. It should also check that a new instance reports false for the option. The method is protected, so a small derived class in the test can expose it. One further check belongs in a running page: that the client honors On for paging while the grid itself has AJAX enabled. I expect it to, since a grid without AJAX already receives the same flag.

@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// Backs UseFullPostBack. False leaves the choice to the EnableAjax setting of the grid.
+        /// </summary>
+        private bool _useFullPostBack = false;
+
+        /// <summary>
+        /// Gets or sets whether changing the page always does a full postback, even when the
+        /// grid has AJAX enabled.
+        /// </summary>
+        /// <remarks>
+        /// Use this when other controls on the page depend on the current page of the grid.
+        /// It has no effect when AJAX is disabled on the grid, since paging does a full postback then.
+        /// The value is not kept in view state, so code that sets it must do so on every request.
+        /// </remarks>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Specifies whether changing the page does a full postback even when AJAX is enabled on the grid.")]
+        public bool UseFullPostBack
+        {
+            get { return _useFullPostBack; }
+            set { _useFullPostBack = value; }
+        }
+
+        /// <summary>
         /// Calculates if we should do an autopostback on the various client side events.
         /// </summary>
         /// <param name="indexOfClientEventName">The index of the client event</param>
@@ -113,12 +136,12 @@
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // Changing is the event that posts back: with AJAX enabled on the grid it goes as an
-            // async callback, otherwise as a full postback.
+            // async callback, unless UseFullPostBack is set; otherwise as a full postback.
             if (indexOfClientEventName == PageIndexChangingID)
             {
                 // Paging and its Grid are dereferenced without a null check, so this assumes the
                 // constructor was given a pager that is attached to a grid.
-                if (this.Paging.Grid.EnableAjax)
+                if (this.Paging.Grid.EnableAjax && !_useFullPostBack)
                     return AutoPostBackFlag.Async;
                 // The server needs the request to move to the new page, so postback cannot be Off
                 // for this event.
